Leaving a pending split-collar edit should work the same way whether the user selects another item or navigates away. Today the item-switch question does not say what is pending or which version is kept, although the navigation question does. A second attempt to leave while the question is open asks again, and the later selection can be lost. If one of several chosen items disappears with the edit, the whole selection is cleared. We want one question at a time with full details, the latest chosen items honoured, and surviving items selected. Navigation requested while the question is open should simply be refused.

There are two ways out of a pending split-collar edit, and each carries its own copy of the same conversation. AskLeaveSplitCollarAsync handles a click on other items, and LeaveSplitCollarAsync handles navigation to a named target. Both build a discard option, add a finish option when SplitCollarCanFinishThenLeave allows it, stop a running build, ask, check that the edit is still the current one, and then finish, discard or stay. They have drifted apart in what they tell the user, and neither knows that the other may already be asking.

The first gap is the wording. The navigation question formats Template.Host.LeaveBody with the collar name, the pending text, the version that is kept and the target. The switch question shows only Design.SplitCollar.Host.SwitchBody, with no arguments at all. Yet the decision is identical in both cases: the danger button throws away the same pending work. Someone who clicks another item deserves to know what falls back to which version just as much as someone who navigates.

The second gap is re-entry. TryLeaveSplitCollarForItems starts AskLeaveSplitCollarAsync without awaiting it and returns false, so nothing remembers that a question is pending. Another selection change reaching the same point starts a second question with its own target array. Navigation does the same from its side. How the dialog host treats two overlapping requests is decided elsewhere, but neither stacking them nor silently replacing one is a good result.

Take a concrete case. The edit is applied but cannot output, the user picks item X, and while the question is open a selection of item Y comes in. Under the present lines two questions exist, one holding X and one holding Y. If the first is answered with discard, the collar closes and X is selected; the second answer then fails the edit != _sclEdit check and is dropped, so Y is lost. With the new lines there is one question, its request is updated to Y, and discard closes the collar and selects Y.

The third gap sits in SelectAfterSplitCollarLeave. It selects the targets only when every one of them still exists in _session.Items, and otherwise clears the selection. A mixed selection makes that bite: suppose the ids are a collar part and a separate bracket, and the part vanishes when the edit is discarded. Today All returns false for that pair and the user ends up with nothing selected. Filtering first leaves the bracket selected, which is the item the user was trying to reach. Only when nothing survives, or when there were no targets, does the selection get cleared.

I want a single path rather than two patched copies. A small SplitCollarLeaveRequest holds the edit, the target wording, the discard label and the items to select afterwards. AskSplitCollarLeaveChoiceAsync asks the question for such a request, and ResolveSplitCollarLeaveAsync acts on the answer. The two entry points then only describe where the user is going and what to do once the collar is gone.

A plain boolean that a question is open would be the smaller step, but it is not enough. The selection path has to hand its newer ids to the question already on screen, so the marker needs to carry data. It also has to be tied to an edit: if the collar is replaced while an old dialog lingers, the new edit must still be able to ask. Holding the request itself in _sclLeaveRequest gives both, and OpenSplitCollarLeaveRequest compares the edit before it reports anything.

The outcome needs three values because the two callers disagree about one case. When the edit changes during the dialog, the selection path does nothing, whereas navigation answers true if no edit remains. Folding that into a boolean would either select stale items or refuse a navigation that is already free to proceed. So I keep Stayed, Left and Replaced: selection acts only on Left, and navigation maps Replaced to whether _sclEdit is null, just as its present check does.

For navigation requested while a question is open I considered waiting for that answer and sharing it. That is tempting, but finishing is asynchronous and probably touches code that can itself try to leave, so waiting on the whole flow could end in a wait on itself. It would also let an answer given about switching items decide a quite different destination. Returning false is simpler and honest: the user answers the question on screen first and then navigates again. Edits that can output, or that have no panel, still close without a question, because that condition is tested before the open request is.

The marker must not outlive the dialog. I set it just before the running build is stopped and clear it in a finally block as soon as the ask returns or throws, before any finishing begins. The clearing compares references, so an old dialog that completes late cannot wipe out the marker of a newer request. One thing still has to be checked: AskSplitCollarAsync must always complete when its dialog is dismissed, since a task that never ends would keep that edit's question marked as open.

Empty selections need a decision. A selection change with no ids may be a click on empty space, or probably a list control resetting itself after the refusal. It names no destination, so Retarget ignores it and keeps the earlier items. If the very first request is empty, the question is still asked and leaving still clears the selection. A selection that arrives while a navigation question is open is refused too; it may be stored on that request, but navigation never reads the items back.

The order inside the ask matters. Whether finish is offered, and the body text, are both worked out before StopSplitCollarBuildForAsk invalidates a running build, so the user reads about the state they were actually in when they tried to leave. The navigation path already works in that order and I carry it over to the switch question. The switch question also keeps its own discard label, Template.Host.DiscardSwitch, and passes the Design.SplitCollar.Target.Switch text as the target in the body, the same text its finish button already uses.

Callers are not asked to change. The host awaits LeaveSplitCollarAsync with a target and passes its boolean on, and the item selection code negates TryLeaveSplitCollarForItems; both signatures stay as they are. What callers can notice is that navigation now gets false while a question is open, and that a repeated selection gets false without a second dialog. SwitchBody is no longer read here, and I leave the text resource itself alone in case something else uses it.

Tests should pin the behaviour through a fake dialog that can be held open. Selecting X and then Y must produce one question, and discard must leave Y selected. Navigation during that time must return false and ask nothing. A pair where one item vanishes must leave the other selected, and a pair where both vanish must clear the selection. The switch body should contain the collar name and the kept version. Answering continue must keep the edit open and let the next selection ask afresh, and a request held by a replaced edit must not block a question about the new one.

@@ -4,8 +4,9 @@
  * pending edit, resolves panel parameters quickly, and evaluates designs in the background behind
  * a small cache. Cache entries and in-flight work are keyed by a canonical string built from the
  * values. A background result that arrives late is dropped when the panel, key or project owner
- * has changed since it started. The leave flows stop any running build before prompting, then
- * finish, discard and close, or keep editing.
+ * has changed since it started. Selecting other items and navigating away share one leave
+ * question, of which at most one is open per edit. It stops any running build before prompting,
+ * then finishes, discards and closes, or keeps editing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
     private SplitCollarCandidate? _sclCandidate;
     private TemplateBuildTicket? _sclTicket;
     /// <summary>
+    /// The leave request whose question is on screen; null when nothing is being asked.
+    /// </summary>
+    private SplitCollarLeaveRequest? _sclLeaveRequest;
+    /// <summary>
     /// Cancels the previous background evaluation when a different key needs one.
     /// </summary>
     private CancellationTokenSource? _sclEvalCancel;
@@ -40,6 +45,38 @@
     /// a new one.
     /// </summary>
     private string? _sclEvalKey;
+
+    /// <summary>
+    /// How a leave question ended. Replaced means the edit was no longer the current one when the
+    /// answer came, so the answer was dropped.
+    /// </summary>
+    private enum SplitCollarLeaveOutcome
+    {
+        Stayed,
+        Left,
+        Replaced,
+    }
+
+    /// <summary>
+    /// One attempt to leave a pending edit: where the user is heading, how discarding is labelled
+    /// and which items to select afterwards. Navigation passes no items and never reads them.
+    /// </summary>
+    private sealed class SplitCollarLeaveRequest(TemplateEditSession<CadPartSetTemplateInstance> edit,
+        string target, string discardLabel, Guid[] items)
+    {
+        public TemplateEditSession<CadPartSetTemplateInstance> Edit { get; } = edit;
+        public string Target { get; } = target;
+        public string DiscardLabel { get; } = discardLabel;
+        public Guid[] Items { get; private set; } = items;
+
+        /// <summary>
+        /// The latest selection wins; an empty one names no destination and is ignored.
+        /// </summary>
+        public void Retarget(IReadOnlyCollection<Guid> newer)
+        {
+            if (newer.Count > 0) Items = newer.ToArray();
+        }
+    }
 
     /// <summary>
     /// Re-prepares the current values against the edit's revision. If nothing moved on during the
@@ -87,7 +124,8 @@
     /// <summary>
     /// Returns true when the selection change may go ahead. With no edit it passes; if every item
     /// belongs to the collar it stays in the edit; an unapplied edit blocks; an outputtable one
-    /// closes; otherwise it prompts asynchronously and refuses for now.
+    /// closes; otherwise it prompts asynchronously, or updates the question already open, and
+    /// refuses for now.
     /// </summary>
     internal bool TryLeaveSplitCollarForItems(IReadOnlyCollection<Guid> itemIds)
     {
@@ -113,6 +151,13 @@
             CloseSplitCollar();
             return true;
         }
+        // A question already open for this edit is not asked twice; it only takes the newer
+        // targets.
+        if (OpenSplitCollarLeaveRequest(edit) is { } open)
+        {
+            open.Retarget(itemIds);
+            return false;
+        }
         // Not awaited: returning false cancels this selection, and the dialog reselects the
         // targets itself if the user leaves.
         AskLeaveSplitCollarAsync(itemIds.ToArray());
@@ -122,31 +167,12 @@
     private async Task AskLeaveSplitCollarAsync(Guid[] targetItems)
     {
         if (_sclEdit is not { } edit) return;
-        // Discard is always offered; finish is added only when it can succeed.
-        List<(string, string, string)> options = [("discard", CadTexts["Template.Host.DiscardSwitch"], "danger")];
-        if (SplitCollarCanFinishThenLeave(edit))
-            options.Add(("finish", SclF("Design.SplitCollar.Host.FinishAnd", SclT("Design.SplitCollar.Target.Switch")), "soft"));
-        // Invalidates a running build so it cannot land while the dialog is open.
-        StopSplitCollarBuildForAsk(edit);
-        var choice = await AskSplitCollarAsync(SclT("Design.SplitCollar.PendingTitle"),
-            SclT("Design.SplitCollar.Host.SwitchBody"),
-            "continue", CadTexts["Template.Host.ContinueFix"], options);
-        // If another edit replaced this one during the dialog, the answer is dropped; "continue"
-        // or no answer also does nothing.
-        if (edit != _sclEdit) return;
-        if (choice == "finish")
-        {
-            await FinishSplitCollarAsync();
-            // Finishing can leave the edit open, so the targets are selected only once it has
-            // actually closed.
-            if (_sclEdit is null)
-                SelectAfterSplitCollarLeave(targetItems);
-        }
-        else if (choice == "discard")
-        {
-            CloseSplitCollar();
-            SelectAfterSplitCollarLeave(targetItems);
-        }
+        var request = new SplitCollarLeaveRequest(edit, SclT("Design.SplitCollar.Target.Switch"),
+            CadTexts["Template.Host.DiscardSwitch"], targetItems);
+        // Only a leave brought about by this answer moves the selection. The items are read from
+        // the request, since a later selection may have replaced them during the dialog.
+        if (await ResolveSplitCollarLeaveAsync(request) == SplitCollarLeaveOutcome.Left)
+            SelectAfterSplitCollarLeave(request.Items);
     }
 
     /// <summary>
@@ -161,6 +187,67 @@
         && edit.State != TemplateEditState.Invalid
         && _sclLockBlock is null;
 
+    /// <summary>
+    /// The request whose question is open for this edit. One left over from a replaced edit does
+    /// not count.
+    /// </summary>
+    private SplitCollarLeaveRequest? OpenSplitCollarLeaveRequest(TemplateEditSession<CadPartSetTemplateInstance> edit) =>
+        _sclLeaveRequest is { } open && open.Edit == edit ? open : null;
+
+    /// <summary>
+    /// Asks how to leave and acts on the answer. "continue" or no answer keeps editing.
+    /// </summary>
+    private async Task<SplitCollarLeaveOutcome> ResolveSplitCollarLeaveAsync(SplitCollarLeaveRequest request)
+    {
+        var choice = await AskSplitCollarLeaveChoiceAsync(request);
+        if (request.Edit != _sclEdit) return SplitCollarLeaveOutcome.Replaced;
+        switch (choice)
+        {
+            case "finish":
+                await FinishSplitCollarAsync();
+                // Finishing can leave the edit open, so it counts as left only once it has
+                // actually closed.
+                return _sclEdit is null ? SplitCollarLeaveOutcome.Left : SplitCollarLeaveOutcome.Stayed;
+            case "discard":
+                CloseSplitCollar();
+                return SplitCollarLeaveOutcome.Left;
+            default:
+                return SplitCollarLeaveOutcome.Stayed;
+        }
+    }
+
+    private async Task<string?> AskSplitCollarLeaveChoiceAsync(SplitCollarLeaveRequest request)
+    {
+        var edit = request.Edit;
+        // Discard is always offered; finish is added only when it can succeed. Options and body
+        // describe the edit as it was before the build is stopped.
+        List<(string, string, string)> options = [("discard", request.DiscardLabel, "danger")];
+        if (SplitCollarCanFinishThenLeave(edit))
+            options.Add(("finish", SclF("Design.SplitCollar.Host.FinishAnd", request.Target), "soft"));
+        var body = SplitCollarLeaveBody(edit, request.Target);
+        try
+        {
+            _sclLeaveRequest = request;
+            // Invalidates a running build so it cannot land while the dialog is open.
+            StopSplitCollarBuildForAsk(edit);
+            return await AskSplitCollarAsync(SclT("Design.SplitCollar.PendingTitle"), body,
+                "continue", CadTexts["Template.Host.ContinueFix"], options);
+        }
+        finally
+        {
+            // A late answer must not clear the marker of a newer question.
+            if (ReferenceEquals(_sclLeaveRequest, request)) _sclLeaveRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Names the collar, what is pending, what is kept and where the user is heading.
+    /// </summary>
+    private string SplitCollarLeaveBody(TemplateEditSession<CadPartSetTemplateInstance> edit, string target) =>
+        CadTexts.Format("Template.Host.LeaveBody", _sclName, TemplatePendingText(edit),
+            edit.Committed is { } kept ? SclF("Design.SplitCollar.Kept", kept.ResultVersion) : CadTexts["Template.Host.Kept.FirstPreview"],
+            target);
+
     private void StopSplitCollarBuildForAsk(TemplateEditSession<CadPartSetTemplateInstance> edit)
     {
         if (edit.State != TemplateEditState.Building) return;
@@ -170,10 +257,11 @@
 
     private void SelectAfterSplitCollarLeave(Guid[] targetItems)
     {
-        // Selects the targets only if every one still exists in the session; otherwise the
-        // selection is cleared.
-        if (targetItems.Length > 0 && targetItems.All(id => _session.Items.Any(i => i.Id == id)))
-            SelectDesignItems(targetItems);
+        // Targets that vanished with the edit are left out; the selection is cleared only when
+        // none remains.
+        var surviving = targetItems.Where(id => _session.Items.Any(i => i.Id == id)).ToArray();
+        if (surviving.Length > 0)
+            SelectDesignItems(surviving);
         else
             ClearDesignItemSelection();
         RefreshObjectTree();
@@ -182,27 +270,22 @@
 
     /// <summary>
     /// Returns true when navigation to target may proceed. Edits that can output, or that have no
-    /// panel, are closed without asking.
+    /// panel, are closed without asking. While a leave question is already open for the edit, the
+    /// navigation is refused.
     /// </summary>
     private async Task<bool> LeaveSplitCollarAsync(string target)
     {
         if (_sclEdit is { CanOutput: false } edit && _sclPanel is not null)
         {
-            var vanishBody = CadTexts.Format("Template.Host.LeaveBody", _sclName, TemplatePendingText(edit),
-                edit.Committed is { } kept ? SclF("Design.SplitCollar.Kept", kept.ResultVersion) : CadTexts["Template.Host.Kept.FirstPreview"],
-                target);
-            List<(string, string, string)> options = [("discard", CadTexts.Format("Template.Host.DiscardAnd", target), "danger")];
-            if (SplitCollarCanFinishThenLeave(edit))
-                options.Add(("finish", SclF("Design.SplitCollar.Host.FinishAnd", target), "soft"));
-            StopSplitCollarBuildForAsk(edit);
-            string? choice = await AskSplitCollarAsync(SclT("Design.SplitCollar.PendingTitle"), vanishBody,
-                "continue", CadTexts["Template.Host.ContinueFix"], options);
+            // The question on screen has to be answered first.
+            if (OpenSplitCollarLeaveRequest(edit) is not null) return false;
+            var request = new SplitCollarLeaveRequest(edit, target,
+                CadTexts.Format("Template.Host.DiscardAnd", target), []);
+            var outcome = await ResolveSplitCollarLeaveAsync(request);
             // If the edit changed during the dialog, leaving counts as done only when no edit
             // remains.
-            if (edit != _sclEdit) return _sclEdit is null;
-            if (choice == "finish") { await FinishSplitCollarAsync(); return _sclEdit is null; }
-            // Any other answer, including "continue" or null, keeps editing.
-            if (choice != "discard") return false;
+            if (outcome == SplitCollarLeaveOutcome.Replaced) return _sclEdit is null;
+            return outcome == SplitCollarLeaveOutcome.Left;
         }
         CloseSplitCollar();
         return true;
